Saving a pre-assignment configuration can leave half of the work behind. The detail rules are checked only after the header has been sent, so a wrong percentage total or a missing child item code stops the save with the header already stored. The total of 100 is not checked at all when only existing rows change, and a negative share brings a warning but is still sent. Save should refuse invalid input before anything is sent, hold new and changed rows to the same rules, and send no detail rows when a new header was not stored.

The Save button does two jobs in one pass: it sends the header, and then it looks at the detail rows and sends those. The rules for the detail rows sit in that second half. By the time a rule fails, the header half is finished, and nothing in these lines takes it back.

Take a new header whose three new rows have NPower 40, 35 and 20. Under the present lines SavePlanPreAssignConfigC is called with "add" first, and on success issave becomes true and the returned header is written to the grid and the controls. Only then does the loop over dc3 arrive at 95, show warning 10566 and return false. The user is told that the save did not go through, yet the header is in the database without its rows. If the template still regards the header as being added, which I would have to check, a corrected second attempt probably sends it as "add" again.

The second gap is in the condition around the total. The sum is computed only when dc1 holds something, so changes to existing rows alone are never measured. With stored rows of 60 and 40, changing the 60 to 50 leaves dc1 empty and dc2 with one row. The present code stamps that row "upd" and sends it, and the configuration then adds up to 90. The same 90 reached by adding a row would be refused, so the outcome depends on how the user arrived at it rather than on the figures.

The third gap is the sign check. Both loops compare NPower with 0 and show warning 10157 with the child item code, but neither returns. Two new rows of 110 and -10 give exactly 100, pass the total, raise the warning and are sent anyway. The total and the missing child code both stop the save right after their warning, so I read the missing return as an oversight rather than as a deliberate confirmation step. The box offers no choice that the code reads back, so it cannot be acting as a question.

A smaller weakness of the same family is the add branch when the service returns 0 or less. The present code simply falls through to the detail part. The new rows would then take dc.Id as their NMainId although no stored header has supplied that id. Sending rows under an id that belongs to nothing is another form of the half save, so I want it closed at the same time.

The remedy is mainly one of order. All the input for the checks is already collected before the service client is opened: dc1, dc2 and dc3 come from the grid at the top of the case. So the checks can run right after that collection, and a refusal returns false before GetPlanMasterDataSVCClient is even called. There is no need to undo anything, because nothing has happened yet.

I considered leaving the checks where they are and deleting the fresh header again when one fails, since the same service call takes a status argument. That trades one call for two, can fail halfway itself, and does nothing for an "upd" that has already overwritten the earlier values. I also considered sending the header and the rows in a single call, but that needs a different service contract, which is beyond this form. Checking first solves the problem with what is already at hand.

I split the rules by what they look at. CheckHeaderBeforeSave covers the item code of a new header. CheckDetailBeforeSave covers the total over all rows, and it hands the new and the changed rows in turn to CheckDetailRows, which tests the child item code and the sign. Using one method for both lists keeps their rules from drifting apart again, which is just what has happened with the total and the code. It also means that a changed row with an emptied child code is now refused, where today only new rows are tested for that.

The order of the warnings stays as users know it: the item code first, then the total, then row by row the child code followed by the sign. The message numbers are unchanged, and 10157 still receives the child item code as its parameter. What differs is that 10157 now ends the save. As a result, only the first offending row is named, where today each negative row brings its own box.

Moving the checks ahead of the client also moves them out of the try block, and that needs some care. Today a null ControlValue on tb_vItemCode would throw inside the try and surface as a warning with the exception text. Outside it, the same exception would escape from the case. I therefore read the value through Convert.ToString and string.IsNullOrEmpty, so that a null counts as a missing item code and gets the ordinary warning 10144.

The detail state deserves one more thought. The present code reads SlaveryRowState after the header has been saved and its controls refreshed. If I read it once for the checks and again for the sending, the two readings could in principle disagree, and rows could go out unchecked. Keeping the first reading in detailChanged and using it for both ties the rows that are sent to the rows that were checked. When it is false, the detail part is skipped as before and a save of the header alone is not held up by the total.

With the new lines, the 40, 35 and 20 case shows 10566 and returns false with no service call made, and after correcting 20 to 25 the header goes out once, followed by its three rows. The change from 60 to 50 beside a 40 is refused with 10566, while changing the 40 to 50 in the same save brings the total back to 100 and both rows are sent as "upd". The 110 and -10 pair passes the total and then stops at 10157.

There is a consequence that I accept knowingly. A stored configuration that is already off 100 can no longer have one of its rows changed unless the same save brings the total to 100. That is strict for someone who only wants to touch another field of a row, but the figure is supposed to be 100 and the user can correct several rows together. The sum runs over dc3 with no exception for any row, just as it does now, and I leave the question of which rows count alone.

Tests should use a recording service in place of the real one and pin down the calls made as well as the result. For each refused input, no save call of either kind may occur and the return value is false. For a valid new header, the header call precedes the detail call and every new row carries the returned id. When the header call for an "add" returns 0, no detail call follows. A change to existing rows alone should be tried with a total of 90 and one of 100. It is also worth checking by hand that GetAllRows2 delivers the values as just edited, because the wider total check relies on it.

@@ -3,8 +3,9 @@
  * office, using a master/detail template form and a plan master-data service. Loading binds the
  * sales-office combo by the user's business organization and gives the grids empty lists. The
  * retrieve button then loads headers for the chosen office, and RetrieveDetail fills the detail
- * grids for a header. Toolbar clicks go through ToolStripItemClick: Save sends the header first
- * and then new and changed detail rows under that header's id, Delete and Insert send deletions,
+ * grids for a header. Toolbar clicks go through ToolStripItemClick: Save checks the header and
+ * the detail rows before anything is sent, then sends the header and after it the new and
+ * changed detail rows under that header's id, Delete and Insert send deletions,
  * and three numbered custom cases open follow-up forms for the current header or detail row. The
  * issave field holds the result that method returns.
  */
@@ -395,6 +396,19 @@
                     dc4 = new BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD1DC>();
 
                     dc5 = new QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigCDC();
+                    // The detail state is read once, so the rows checked here are the rows sent
+                    // below.
+                    bool detailChanged = base.SlaveryRowState == ContainerState.Add || base.SlaveryRowState == ContainerState.Modify;
+                    // All rules are checked before the service is called. A refused save therefore
+                    // leaves neither a header nor detail rows behind.
+                    if (!CheckHeaderBeforeSave())
+                    {
+                        return false;
+                    }
+                    if (detailChanged && !CheckDetailBeforeSave(dc1, dc2, dc3))
+                    {
+                        return false;
+                    }
                     using (QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanMasterDataSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetPlanMasterDataSVCClient())
                     {
                         try
@@ -403,13 +417,7 @@
                             // template's header row state.
                             if (base.CurrentRowState == ContainerState.Add)
                             {
-                                // A new header without an item code is refused before anything is
-                                // sent.
-                                if (tb_vItemCode.ControlValue.ToString() == "")
-                                {
-                                    MessageBoxHelper.MessageBoxWarning("10144");
-                                    return false;
-                                }
+                                // CheckHeaderBeforeSave has already made sure of the item code.
                                 dc.NCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId;
                                 // The sales-office id saved with a new header is looked up from
                                 // the current user, not taken from the office selected in the
@@ -424,6 +432,12 @@
                                     dc.Id = dc5.Id;
                                     base.SetValueToGrid<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigCDC>(dc5);
                                     base.SetValueToUserControl<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigCDC>(dc5);
+                                }
+                                else
+                                {
+                                    // Without a stored header there is no id for the detail rows,
+                                    // so they are not sent.
+                                    return false;
                                 }
                             }
                             if (base.CurrentRowState == ContainerState.Modify)
@@ -440,60 +454,22 @@
                             // Detail rows are sent only after the header branch above has run. For
                             // a new header, dc.Id is then the id the server returned, the key that
                             // new rows receive as NMainId.
-                            if (base.SlaveryRowState == ContainerState.Add || base.SlaveryRowState == ContainerState.Modify)
+                            if (detailChanged)
                             {
-                                // The 100 check runs only when new detail rows exist, and it sums
-                                // NPower over all rows, old and new. Example: existing rows 40 and
-                                // 35 plus a new 25 give 100 and pass. A new 20 instead gives 95
-                                // and stops the save with a warning, though a header in this click
-                                // may already have been saved. Changes to existing rows alone are
-                                // not summed.
-                                if (dc1.Count > 0)
+                                // Each new row gets the header id as NMainId and status "add"
+                                // before it joins dc4.
+                                foreach (var item in dc1)
                                 {
-                                    decimal num = 0;
-                                    foreach (var item in dc3)
-                                    {
-                                        num += item.NPower;
-                                    }
-                                    if (num != 100)
-                                    {
-                                        MessageBoxHelper.MessageBoxWarning("10566");
-                                        return false;
-                                    }
-                                    // Every new row needs a child item code, and a null or empty
-                                    // one stops the save. Each row then gets the header id as
-                                    // NMainId and status "add" before it joins dc4.
-                                    for (int i = 0; i < dc1.Count; i++)
-                                    {
-                                        if (dc1[i].VChildItemCode == "" || dc1[i].VChildItemCode == null)
-                                        {
-                                            MessageBoxHelper.MessageBoxWarning("10145");
-                                            return false;
-                                        }
-                                        if (dc1[i].NPower < 0)
-                                        {
-                                            string[] ss = { dc1[i].VChildItemCode };
-                                            MessageBoxHelper.MessageBoxWarning("10157",ss);
-                                        }
-                                        dc1[i].NMainId = dc.Id;
-                                        dc1[i].Status = "add";
-                                        dc4.Add(dc1[i]);
-                                    }
+                                    item.NMainId = dc.Id;
+                                    item.Status = "add";
+                                    dc4.Add(item);
                                 }
                                 // Modified rows keep their NMainId and go with status "upd" in the
                                 // same batch as the new ones.
-                                if (dc2.Count > 0)
+                                foreach (var item in dc2)
                                 {
-                                    for (int i = 0; i < dc2.Count; i++)
-                                    {
-                                        if (dc2[i].NPower < 0)
-                                        {
-                                            string[] ss = { dc2[i].VChildItemCode };
-                                            MessageBoxHelper.MessageBoxWarning("10157", ss);
-                                        }
-                                        dc2[i].Status = "upd";
-                                        dc4.Add(dc2[i]);
-                                    }
+                                    item.Status = "upd";
+                                    dc4.Add(item);
                                 }
                                 // Details are sent in one call keyed by the header id, and only
                                 // when something was collected. After success, RetrieveDetail
@@ -516,8 +492,8 @@
                             proxy.Close();
                         }
                     }
-                    // Validation returns above give false; otherwise the result shows whether any
-                    // call succeeded.
+                    // A failed check or a new header that was not stored has returned false above;
+                    // otherwise the result shows whether any call succeeded.
                     return this.issave;
 
                 case ToolButton.Delete:
@@ -683,6 +659,71 @@
             return this.issave;
         }
 
+        /// <summary>
+        /// 保存前检查主表数据
+        /// </summary>
+        /// <returns>true: 可以保存</returns>
+        private bool CheckHeaderBeforeSave()
+        {
+            // Only a new header is tested for its item code.
+            if (base.CurrentRowState == ContainerState.Add && string.IsNullOrEmpty(Convert.ToString(tb_vItemCode.ControlValue)))
+            {
+                MessageBoxHelper.MessageBoxWarning("10144");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存前检查明细数据
+        /// </summary>
+        /// <returns>true: 可以保存</returns>
+        private bool CheckDetailBeforeSave(BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD1DC> newRows,
+                                           BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD1DC> modifiedRows,
+                                           BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD1DC> allRows)
+        {
+            if (newRows.Count == 0 && modifiedRows.Count == 0)
+            {
+                return true;
+            }
+            // NPower over all rows must give 100, whether rows were added or only changed.
+            // Example: 40, 35 and 25 pass; 40, 35 and 20 give 95 and stop the save.
+            decimal total = 0;
+            foreach (var item in allRows)
+            {
+                total += item.NPower;
+            }
+            if (total != 100)
+            {
+                MessageBoxHelper.MessageBoxWarning("10566");
+                return false;
+            }
+            return CheckDetailRows(newRows) && CheckDetailRows(modifiedRows);
+        }
+
+        /// <summary>
+        /// Checks that every row has a child item code and no negative NPower. The first row that
+        /// fails shows its warning and ends the check.
+        /// </summary>
+        private bool CheckDetailRows(BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD1DC> rows)
+        {
+            foreach (var item in rows)
+            {
+                if (string.IsNullOrEmpty(item.VChildItemCode))
+                {
+                    MessageBoxHelper.MessageBoxWarning("10145");
+                    return false;
+                }
+                if (item.NPower < 0)
+                {
+                    string[] ss = { item.VChildItemCode };
+                    MessageBoxHelper.MessageBoxWarning("10157", ss);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region tip event
 
         /// <summary>
